VerDetalhesDocumento is only half safe to call from a worker thread. The tab for an accessible document is always opened on the UI thread, but the error message for a missing or forbidden document is published on whatever thread made the call. Both outcomes also read the shared event aggregator only after the lookup, so another view that sets it meanwhile receives a result it never asked for. Both outcomes should arrive on the UI thread, through the aggregator that was set when the call began. Message text, tab contents and the access rule stay the same.

VerDetalhesDocumento has two endings, and they treat threads differently. When the document is found and PermissaoAcesso is true, AdicionarTabEvent is published inside Application.Current.Dispatcher.Invoke, so its subscribers run on the UI thread. When the document is null or access is refused, MessageEvent is published directly, on the thread that called the method. The dispatcher call in the success branch only makes sense if the method may be entered from another thread, so the error branch breaks an assumption the method already makes.

The consequence depends on how MessageEvent is subscribed to, which still has to be checked. A Prism subscription runs on the publisher's thread unless the subscriber asks for something else, and a message with TipoBotao.OK and TipoInformacao.ERRO is probably shown as a dialog. A handler that touches WPF controls owned by the UI thread from a worker thread gets an InvalidOperationException, so the user would see no explanation or the wrong failure.

A second weakness shows up under the same kind of call. _eventAggregator is static, and both branches read it only at the moment of publishing, after GetDocumento has returned. The grid views in the Malotes module assign it from their own ViewModel immediately before calling, so the value is effectively an argument of the call. If the lookup runs on a worker thread, the UI thread is free to let another view assign its own aggregator before the first call publishes. If all views share one aggregator instance this does no harm, and that is probably the usual setup, but nothing in this method guarantees it.

Take code 4711, called from a worker thread with aggregator A set, and suppose the lookup yields null. At present the condition is true and MessageEvent is published on the worker thread, through whatever _eventAggregator holds by then; if a view has assigned B in the meantime, subscribers of A hear nothing. With the change, A is kept in a local before the lookup, and the same message goes to A's subscribers on the UI thread. For code 4712, found with PermissaoAcesso true, the tab event already runs on the UI thread, but it too can go to B today; afterwards it goes to A, with the same TransferObject, ViewName and Header.

I put the dispatcher call into one small private method and have both branches use it. Wrapping only the error branch in its own Dispatcher.Invoke would also work, but it would leave two copies of a rule whose one-sided application is the whole problem. Moving the entire method onto the dispatcher would be worse: GetDocumento would then block the UI thread for the length of the lookup, even for a caller that went to a worker thread to avoid exactly that. The lookup therefore stays on the calling thread and only the publication moves.

I keep Invoke rather than switching to BeginInvoke. The success branch is synchronous today, and a direct Publish runs publisher-thread subscribers before it returns, so a caller can currently rely on the outcome having been delivered when the method comes back. Invoke preserves that in both branches. The price is the usual one: a UI thread that blocks waiting for the worker would deadlock. The success branch already carries that risk, and the error branch now shares it.

For a caller already on the UI thread, the error message now passes through the dispatcher as well, and it is still published before the method returns. I considered checking access first and publishing directly in that case, but that would alter the route the tab takes today for no gain. One difference remains for worker callers: an exception thrown by a message subscriber now arises on the UI thread, as it already does for the tab event.

The signature and the public static property stay as they are, so existing callers need no change. Setting the property before the call is still required; the difference is that the value counts from the start of the call, so assigning it halfway through no longer redirects the result. The file's opening comment describes how both outcomes are published, so it should state the thread and the moment the aggregator is read.

A test should call the method from a worker thread with a running dispatcher and record the thread on which each event arrives, once for a null document, once for a refused one and once for an accessible one. A second test should replace the aggregator while the lookup is in progress and expect the result on the first one only. Both need a stand-in for the document service, which probably takes some arranging because the method and its lookup are static.

@@ -2,6 +2,8 @@
  * Looks up a document by code through the document service and, if the current user may access it,
  * asks the shell to open it in a new tab; otherwise it publishes an error message. Both outcomes
  * go through the static event aggregator, which must be set before VerDetalhesDocumento is called.
+ * The aggregator is read once, when the call begins, and both outcomes are published on the UI
+ * thread, whichever thread makes the call.
  */
 using WelvoZo.Corporativo.Controls.Enums;
 
@@ -51,28 +53,50 @@
             
         }
 
+        /// <summary>
+        /// Runs a publication on the UI thread, through the application dispatcher, and returns
+        /// only after it has run. Every event of this class must be published through here.
+        /// </summary>
+        private static void PublicarNaInterface(Action publicacao)
+        {
+            Application.Current.Dispatcher.Invoke(publicacao);
+        }
+
+        /// <summary>
+        /// Opens the document in a new tab or publishes an error message. May be called from any
+        /// thread: the lookup runs on the calling thread, the outcome is published on the UI thread.
+        /// </summary>
         public static void VerDetalhesDocumento(long coDocumento)
         {
+            // Another view may set the static aggregator while the lookup is running, so the one
+            // that belongs to this call is kept before the lookup starts.
+            var eventAggregator = _eventAggregator;
+
             var doc = GetDocumento(coDocumento);
 
             // A missing document and a forbidden one get the same message.
             if (doc == null || !doc.PermissaoAcesso)
             {
-                _eventAggregator.GetEvent<MessageEvent>().Publish(new Controls.EventsArgs.MessageEventArgs("Você não possui permissão de acesso a este documento!", TipoBotao.OK, TipoInformacao.ERRO));
+                PublicarNaInterface(() =>
+                {
+                    eventAggregator.GetEvent<MessageEvent>().Publish(new Controls.EventsArgs.MessageEventArgs(
+                        "Você não possui permissão de acesso a este documento!",
+                        TipoBotao.OK,
+                        TipoInformacao.ERRO));
+                });
                 return;
             }
 
-            // Publishes through the application dispatcher, so the tab is opened on the UI thread,
-            // with the formatted number as header.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // The tab is opened with the formatted number as header.
+            PublicarNaInterface(() =>
             {
-                _eventAggregator.GetEvent<AdicionarTabEvent>().Publish(new TabEventArgs
+                eventAggregator.GetEvent<AdicionarTabEvent>().Publish(new TabEventArgs
                 {
                     TransferObject = doc,
                     ViewName = "WelvoZo.Corporativo.Module.Protocolo.Views.Documento.DocNewView",
                     Header = doc.NUMERO_FORMATADO
                 });
-            }));
+            });
         }
     }
 }
